The process menu is inserted at a fixed index in the menu bar: 8, or 9 from Visio 2007 on. If the active menu bar holds fewer controls than that, for example because a user has removed some menus, menu creation ends silently and the process menu never appears, even with a document open. Please make the menu available on such shortened bars too, in front of the last control, while a document is active. With no active document, a short bar should still be left alone, and bars with enough controls should keep today's position.

The insertion index in CreateProcessMenu is a constant that depends only on the host version: 8 by default, 9 when IsVisio2007OrHigher is true. Right after choosing it, the method compares menuBar.Controls.Count with that index and returns if the count is smaller. The return is a plain one, so nothing is thrown, the catch that follows the creation attempt is not entered, and nothing at that point tells the user why there is no menu. The check itself is reasonable, since an index beyond the existing controls is probably not a valid place to insert. The gap is that a bar which is merely short gets the same treatment as one that cannot take the popup at all.

The index only expresses a preferred place among the host's own menus. When that place does not exist, the nearest one the current check would accept is the index equal to the count, because the comparison is strictly less than. Inserting there puts the popup in front of the last control, which also leaves the final menu at the end of the bar. I prefer this to appending after the last control: that would need either count plus one, which the present check rejects, or a special value whose handling in CreateCommandBarPopup I would first have to check.

Another route would be to throw on a short bar so that the existing catch takes over. That would log an ordinary customised bar as an error, and control flow through an exception is a poor fit for a condition a simple comparison already detects. Adjusting the index keeps the first creation attempt as the normal path and leaves the catch for real insertion failures.

The document state matters. The host may well offer a reduced menu bar while nothing is open, and a popup placed on it then would be hidden anyway, because the visibility value passed at creation is the active-document test. It could also settle at an index chosen for a bar that is about to change. So on a short bar with no active document I keep the quiet return and leave placement to a later call. Only when ActiveDocumentInstance is not null does the shortened bar get the popup.

Some concrete values. On an older version with 7 controls and a document open, the present lines compare 7 with 8 and return; the new lines give position 7 and go on to create the popup before the seventh control. On Visio 2007 with 8 controls and a document open, 8 is less than 9, so today there is no menu, and afterwards the index is 8. With 7 controls and no document, both versions of the logic return. With 9 controls on Visio 2007, both use 9.

An empty bar needs no branch of its own. With a document open, the count of 0 becomes the result, and 0 is also what I use for "cannot be placed yet", so the caller returns as it does now. Since the chosen indexes are otherwise at least 1, that value is unambiguous. The meaning has to be written down in the doc comment, because a bare zero would be puzzling at the call site.

I put the decision into a small private method, FindProcessMenuPosition, because it now combines version, control count and document state, and the creation code is already nested three try blocks deep. It reads the menuBar field and runs inside the same inner try, so an exception while reading the controls still reaches the same catch. CreateProcessMenu keeps its parameterless form, so its call elsewhere in VisioMenu is unaffected. The comment beside the position argument mentions only 8 and 9 and would become false, so it changes too, as does the sentence about this method at the top of the file.

A test should pin the boundaries: a count equal to the preferred index, one below it with and without a document, and zero, for both version branches. The host objects probably make that a manual check with a customised menu bar. It is also worth confirming there that CreateCommandBarPopup treats the index as the control to insert before, since the placement in front of the last menu rests on that.

@@ -1,7 +1,8 @@
 /*
  * Builds the add-in's process menu inside the host application's active menu bar, plus a matching
  * process toolbar. The top-level popup and the toolbar are reused if they already exist.
- * CreateProcessMenu finds or creates the top popup, then walks a fixed tree of sub-popups and
+ * CreateProcessMenu finds or creates the top popup (in front of the last control if the menu bar
+ * is too short for the usual index), then walks a fixed tree of sub-popups and
  * buttons. Each entry carries a numeric tag string and flags taken from license checks or from the
  * active document's state. CreateProcessToolbar reuses or adds a bar and fills it with buttons
  * tagged in a separate 2100 range. Both methods keep the created controls in shared class fields
@@ -62,14 +63,11 @@
                     {
                         try
                         {
-                            position = 8;
-                            if (VisioApplication.IsVisio2007OrHigher())
-                                position = 9;
-
-                            // If the menu bar holds fewer controls than the chosen index, for
-                            // example 7 controls against index 8, the method returns quietly
-                            // without trying the fallback or showing a message.
-                            if (menuBar.Controls.Count < position)
+                            position = FindProcessMenuPosition();
+
+                            // Zero means that the popup cannot be placed yet. The method then
+                            // returns quietly without trying the fallback or showing a message.
+                            if (position == 0)
                                 return;
                             
                             // The active-document test passed here is applied again as Visible
@@ -82,7 +80,7 @@
                                 true,
                                 2000.ToString(),
                                 false,
-                                position    //8 For Visio 2000/2003//9 For visio 2007 higher
+                                position    //Usual index, or the last control on a short menu bar
                             );
                         }
                         catch (Exception exception)
@@ -643,6 +641,31 @@
         }
 
         /// <summary>
+        /// Method to find the index at which the process popup is inserted into the menu bar
+        /// </summary>
+        /// <returns>The index to insert at, or 0 if the popup cannot be placed yet</returns>
+        private int FindProcessMenuPosition()
+        {
+            //8 For Visio 2000/2003//9 For visio 2007 higher
+            int position = 8;
+            if (VisioApplication.IsVisio2007OrHigher())
+                position = 9;
+
+            int controlCount = menuBar.Controls.Count;
+            if (controlCount >= position)
+                return position;
+
+            // Without an active document the popup would be hidden anyway, so a short menu bar is
+            // left alone until a document is available.
+            if (VisibleVisioDocument.ActiveDocumentInstance == null)
+                return 0;
+
+            // On a shortened menu bar the popup goes in front of the last control. An empty menu
+            // bar gives 0 here as well.
+            return controlCount;
+        }
+
+        /// <summary>
         /// Method to create the Toolbar
         /// </summary>
         public void CreateProcessToolbar()
